The DPI helper can report the scale of the system, of a WPF visual, or of the monitor under a point or rectangle. It cannot answer the question a screen recorder keeps running into: what scale is an arbitrary native window, possibly in another process, using? There is also no way to tell whether Windows is bitmap-stretching that window onto a higher-DPI monitor. Both answers are needed to size window captures and overlays correctly on mixed-DPI desktops. The new queries must fall back to the system scale whenever the process cannot see per-monitor values. Existing results must stay exactly as they are.

The class gives the system scale through X and Y. These come from GetDeviceCaps with LOGPIXELSX and LOGPIXELSY, or from a temporary HwndSource's TransformToDevice when the device context reports nothing. On top of that there are three per-target queries. For(Visual) reads the composition target of a WPF visual. ForPoint and ForRect resolve a monitor with MonitorFromPoint or MonitorFromRect and ask GetDpiForMonitor for its effective DPI. The last two only do that when PerMonitor is true. Otherwise they return the system pair.

What is missing is a query keyed on a window handle. A recorder works with windows it does not own: it captures them, frames them and draws overlays relative to them. The nearest thing available is to take a window's rectangle and call ForRect. That answers a different question. It gives the scale of the monitor the rectangle mostly overlaps, not the scale the window lays itself out with.

The two differ whenever the target window is not per-monitor aware. Windows then renders it at 96 dpi, or at the system DPI, and stretches the bitmap. Oddly, DetectPerMonitor already probes for GetDpiForWindow with GetProcAddress and makes its presence a condition of PerMonitor, yet nothing in the class ever calls it.

So I want three public additions. ForWindow(IntPtr) returns the window's own scale, from GetDpiForWindow. ForWindowMonitor(IntPtr) returns the scale of the monitor nearest that window, which is the scale its pixels actually reach the screen with. IsStretched(IntPtr) compares the two and says whether the system is scaling the window's bitmap.

All three keep the established contract. Any case the process cannot measure per monitor yields (X, Y). So existing fallbacks, and the callers that compare against Dpi.X and Dpi.Y, behave the same.

Take a concrete case. This process is per-monitor aware. The primary monitor is at 100 %, so X = Y = 1.0. Another application's window sits on a secondary monitor at 150 %.

If that application is DPI-unaware, GetDpiForWindow reports 96. ForWindow then gives (1.0, 1.0), and ForWindowMonitor gives (144 / 96, 144 / 96) = (1.5, 1.5), so IsStretched is true. Today the only handle-based route, ForRect over the window's rectangle, gives (1.5, 1.5) and hides the fact that the content is a stretched 96-dpi bitmap.

If the same application is per-monitor aware, GetDpiForWindow reports 144. Both queries give (1.5, 1.5) and IsStretched is false. If this process is not per-monitor aware, PerMonitor is false and every handle gives (1.0, 1.0) from X and Y. No stretching is reported, because the process's own coordinates are virtualised and it has no honest way to see it.

Child windows deserve a decision. A recorder often gets a handle from hit-testing, and that is frequently a control inside a larger window. In mixed-mode hosting a child can carry a different awareness context from its parent. What matters for framing a capture is the top-level window. So a small private helper resolves the handle with GetAncestor and GA_ROOT. It keeps the original handle if GetAncestor returns zero, which happens for the desktop window or a handle that vanished.

I considered resolving the owner chain instead, with GA_ROOTOWNER. I decided against it, because an owned popup is its own top-level window with its own DPI.

Handle validation happens before any DPI call. A zero handle, or one for which IsWindow is false, returns (X, Y) straight away, consistent with ForMonitor returning the system pair for a zero monitor. A window can still be destroyed between IsWindow and GetDpiForWindow. In that case GetDpiForWindow returns 0. I treat 0 as "no window DPI" and fall back to the monitor nearest the window through MonitorFromWindow with MONITOR_DEFAULTTONEAREST. If that also yields nothing, the existing ForMonitor turns a zero monitor into (X, Y). No path divides by zero, and no path returns a zero scale.

GetDpiForWindow returns one value, not a pair. I return it on both axes so the tuple shape matches the other queries. ForMonitor already copes with GetDpiForMonitor returning separate values.

Why not reuse PerMonitor's detection differently, or check the OS version? The file's own comment already explains that detecting the entry point lets one binary adapt at run time. PerMonitor is true only when GetProcAddress found GetDpiForWindow, so the new P/Invoke is never reached on a system without it. I still wrap the call in catch (EntryPointNotFoundException), mirroring how ForMonitor guards GetDpiForMonitor. That way a future change to the detection cannot turn into a crash. IsWindow, GetAncestor and MonitorFromWindow are ancient user32 exports and need no such guard.

IsStretched is built on the two public queries rather than on its own Win32 calls. Its meaning then follows from theirs. When ForWindow falls back to the monitor because the window DPI is unavailable, both sides are equal and the answer is false. That is the safe default: we do not claim stretching we could not measure. Comparing floats with != is exact here. Both values are computed the same way, as an integer DPI divided by 96d and narrowed to float, so equal DPIs give bit-identical results.

The change spans a few places. A constant for GA_ROOT sits beside the other Win32 constants with the same summary-comment style. Four DllImports join MonitorFromRect: MonitorFromWindow, IsWindow (with a Bool return marshalling), GetAncestor and GetDpiForWindow. The public methods go just before ForMonitor, and the private top-level helper goes after it. The header comment gets a line for the new handle-based queries. The comments on PerMonitor and DetectPerMonitor currently present GetDpiForWindow only as a version marker. They should now say that the handle queries call it and depend on that check.

Nothing existing changes behaviour. X, Y, PerMonitor, For, ForPoint, ForRect and ForMonitor keep their code. The lines that divide screen rectangles by Dpi.X, clamp Math.Max(1, Dpi.X), compare Dpi.For(this) to Dpi.X and Dpi.Y, or read ForPoint(...).Item1 all compile and get the same values.

A test should pin down several cases. With PerMonitor false, every handle, including IntPtr.Zero and a random non-window value, yields exactly (X, Y), and IsStretched is false. With PerMonitor true, a zero or destroyed handle yields (X, Y). For one of the process's own WPF windows, which are per-monitor aware, ForWindow equals For(window) and ForWindowMonitor, and IsStretched is false. A child control's handle yields the same as its top-level window. Where a mixed-DPI machine is available, a DPI-unaware helper window moved to a scaled monitor should report (1.0, 1.0) from ForWindow, the monitor's scale from ForWindowMonitor, and true from IsStretched.

@@ -16,6 +16,10 @@
     //                  in; falls back to X / Y.
     //   ForPoint /   - the scale of the monitor nearest a screen point / a
     //   ForRect        screen rectangle, when the process is per-monitor aware.
+    //   ForWindow /  - the scale a native window (of any process) lays itself
+    //   ForWindowMonitor out with / the scale of the monitor it is shown on;
+    //   IsStretched    whether the system bitmap-stretches it between the two.
+    //                  All fall back to X / Y outside per-monitor awareness.
     public class Dpi
     {
         /// <summary>
@@ -35,6 +39,10 @@
         /// Only full per-monitor awareness enables the per-monitor queries below.
         /// </summary>
         private const int ProcessPerMonitorDpiAware = 2;
+        /// <summary>
+        /// GetAncestor: the top-level window of a child, whose DPI the whole tree is framed with.
+        /// </summary>
+        private const uint GaRoot = 2;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr Hwnd);
@@ -47,6 +55,16 @@
         private static extern IntPtr MonitorFromPoint(POINT Point, int Flags);
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromRect(ref RECT Rect, int Flags);
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr Hwnd, int Flags);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr Hwnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr Hwnd, uint Flags);
+        // Windows 10 1607+; only called when PerMonitor confirmed the entry point exists.
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr Hwnd);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string ModuleName);
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, BestFitMapping = false)]
@@ -94,11 +112,13 @@
 
         // True when the process is per-monitor DPI aware on a system that
         // offers GetDpiForWindow, and WPF scaling for DPI changes is not
-        // switched off.
+        // switched off. The window queries call GetDpiForWindow only when this
+        // is true.
         public static bool PerMonitor { get; }
 
         // GetDpiForWindow is Windows 10 1607 / Server 2016 and newer; detecting
         // it instead of the OS version makes the same binary adapt at run time.
+        // The window queries rely on this check before calling it.
         private static bool DetectPerMonitor()
         {
             try
@@ -155,6 +175,51 @@
             return ForMonitor(MonitorFromRect(ref Rect, MonitorDefaultToNearest));
         }
 
+        // The scale a native window lays itself out with, for windows of any process. A child
+        // handle resolves to its top-level window. A window that is not per-monitor aware
+        // reports the scale it renders at (1.0 when DPI-unaware), not the monitor's. A zero
+        // handle, a handle that is not a window, or a process without per-monitor awareness
+        // gives the system scale.
+        public static (float, float) ForWindow(IntPtr Hwnd)
+        {
+            if (!PerMonitor || Hwnd == IntPtr.Zero || !IsWindow(Hwnd))
+                return (X, Y);
+            Hwnd = TopLevel(Hwnd);
+            try
+            {
+                // 0 when the window was destroyed after the checks above.
+                uint Value = GetDpiForWindow(Hwnd);
+                if (Value > 0)
+                {
+                    // One DPI per window; both axes share it.
+                    float Scale = (float)(Value / 96d);
+                    return (Scale, Scale);
+                }
+            }
+            catch (EntryPointNotFoundException) { }
+            // Without a window DPI the nearest monitor is the best estimate.
+            return ForMonitor(MonitorFromWindow(Hwnd, MonitorDefaultToNearest));
+        }
+
+        // The scale of the monitor a native window is mostly on, i.e. the scale its pixels
+        // reach the screen with. Same fallbacks as ForWindow.
+        public static (float, float) ForWindowMonitor(IntPtr Hwnd)
+        {
+            if (!PerMonitor || Hwnd == IntPtr.Zero || !IsWindow(Hwnd))
+                return (X, Y);
+            return ForMonitor(MonitorFromWindow(TopLevel(Hwnd), MonitorDefaultToNearest));
+        }
+
+        // True when the system bitmap-stretches a window because its own scale differs from
+        // its monitor's. Always false when the process is not per-monitor aware, since both
+        // sides then report the system scale.
+        public static bool IsStretched(IntPtr Hwnd)
+        {
+            var (WindowX, WindowY) = ForWindow(Hwnd);
+            var (MonitorX, MonitorY) = ForWindowMonitor(Hwnd);
+            return WindowX != MonitorX || WindowY != MonitorY;
+        }
+
         private static (float, float) ForMonitor(IntPtr Monitor)
         {
             if (Monitor == IntPtr.Zero)
@@ -174,6 +239,14 @@
             return (X, Y);
         }
 
+        // The top-level window of a handle; the handle itself when it has none (the desktop,
+        // or a window destroyed in the meantime).
+        private static IntPtr TopLevel(IntPtr Hwnd)
+        {
+            IntPtr Root = GetAncestor(Hwnd, GaRoot);
+            return Root == IntPtr.Zero ? Hwnd : Root;
+        }
+
         // (0, 0) when the screen device context reports no DPI.
         private static (float X, float Y) GetSystemDpi()
         {
